Message popups currently open the moment they are requested, so when two arrive close together, for instance a confirmation followed by a "No internet connection!" notice, they pile up on the canvas on top of each other. The user sees several dialogs at once, may answer them out of order, and a question can end up hidden behind a plain notice. Only one message popup should be on screen at a time. Later requests should wait and appear one after another, in the order they were made, each once the previous popup has fully closed and its callback has run.

Every public entry point of MessagePopup funnels into the private Create method. It fetches the main canvas, opens a fresh popup through PopupHelper.Open, fills in title, message, button label and cancel visibility, and stores the callback. Nothing in the class knows whether another message popup is already open. OnPopupClosed invokes the stored callback and hands over to the base class, and that is the only point where the class learns that a dialog is finished.

So the cause is simply that each request is independent. The program asks for messages from many places: the manager for plain messages, titled messages and confirmations, and the shop button when there is no connection. A cloud check can raise a message before a scene even has a main canvas. Any two of these that coincide stack two dialogs. For example, with a confirm "Overwrite save?" open and CreateMessage("No internet connection!", null) called, the present code opens a second popup, probably on top, so the user dismisses the notice first and only then finds the pending question underneath. With the new behaviour the notice is held back, the confirm stays alone until OK or cancel, its callback runs with true or false, and only then does the notice open.

I want a first-in, first-out queue of pending requests owned by the class itself, plus a static reference to the popup currently on screen. Create no longer opens anything directly. It records the five arguments in a small private request object, enqueues it and tries to show the next one. The old body of Create moves into a ShowNext method that returns at once if a popup is showing or nothing is waiting, and otherwise dequeues one request, opens the popup exactly as before and remembers it as current. OnPopupClosed, after running the callback and the base close, clears the current reference if it is this popup and calls ShowNext.

The alternative the code hints at is to close or replace whatever popup is open when a new one arrives. That loses answers: a confirm's callback would either never run or run with a false the user never chose. Another option is for each caller to chain its next message inside its callback, but callers are unrelated and cannot know about each other. The queue keeps every caller's contract intact. Each callback still fires exactly once, with the same value, just possibly later. None of the public methods return the popup, so deferring the opening changes nothing that a caller can hold on to.

Ordering inside OnPopupClosed matters. I run the callback before clearing the current reference. If a callback asks for another message, which is common after a confirmation, that request lands at the back of the queue and waits its turn instead of jumping ahead of messages that were already pending. Clearing happens after base.OnPopupClosed, which probably destroys or deactivates the object, so the next popup never opens while the old one is still tearing down.

The current reference is compared with Unity's overloaded null check. If a scene change destroys the visible popup without closing it, the reference then compares equal to null, and the queue does not stall forever. The next Create will find no popup showing and drain the queue from the front. Requests that were pending across such a change still show. They were real messages the user has not seen, and the canvas is looked up again at display time through GameManager.MainCanvas, so they go to whatever canvas exists then, or to no parent, as before.

The current reference is only cleared when it equals this. A popup closing that the queue did not open, which should not happen but could if a prefab instance exists some other way, must not release the slot held by another dialog. Using a queue needs System.Collections.Generic imported. The class summary has to say that only one message shows at a time, because its description of when the answer is passed on is now only half the story.

A test should open two messages back to back and check that only the first popup exists. After closing it, the first callback should have run and the second popup should then be open. A confirm answered with cancel must still deliver false before the queued message appears. A callback that creates a new message must see that message shown after any that were already waiting. Because the queue and current reference are static, tests that build their own prefab, as the meta scene test does with AddComponent, should start with nothing open so state does not leak between cases.

Everything a caller passes today still compiles and behaves the same when no other message is showing. With nothing open, Create enqueues and ShowNext dequeues immediately, so a lone CreateMessage opens synchronously, exactly as it does now. The only visible difference is the deferral when a popup is already up.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A message with an OK button, or a question with OK and cancel; the answer is passed on once
-/// the popup has closed.
+/// the popup has closed. Only one message shows at a time; later ones wait in order until the
+/// current one has closed.
 /// </summary>
 public class MessagePopup : PopupBehaviour
 {
@@ -12,6 +14,18 @@
     [SerializeField] private Button _btnOk;
     [SerializeField] private Text _txtOk;
     [SerializeField] private Button _btnCancel;
+
+    private class Request
+    {
+        public string Title;
+        public string Message;
+        public string ButtonText;
+        public Callback<bool> Callback;
+        public bool CancelEnabled;
+    }
+
+    private static readonly Queue<Request> _pending = new Queue<Request>();
+    private static MessagePopup _current;
 
     private Callback<bool> _callback;
     private bool _answer;
@@ -33,6 +47,11 @@
     {
         _callback.SafeInvoke(_answer);
         base.OnPopupClosed();
+        if (_current == this)
+        {
+            _current = null;
+        }
+        ShowNext();
     }
 
     /// <summary>
@@ -67,17 +86,37 @@
 
     private static void Create(string title, string message, string buttonText, Callback<bool> callback, bool cancelEnabled)
     {
+        _pending.Enqueue(new Request
+        {
+            Title = title,
+            Message = message,
+            ButtonText = buttonText,
+            Callback = callback,
+            CancelEnabled = cancelEnabled
+        });
+        ShowNext();
+    }
+
+    private static void ShowNext()
+    {
+        // A destroyed popup compares equal to null, so a scene change does not stall the queue.
+        if (_current != null || _pending.Count == 0)
+        {
+            return;
+        }
+        Request request = _pending.Dequeue();
         // A message may come before any scene has a main canvas (e.g. from the cloud check).
         Canvas canvas = GameManager.MainCanvas;
         MessagePopup popup = PopupHelper.Open<MessagePopup>(SingletonScriptableObject<PrefabFactory>.Instance.MessagePopup, canvas != null ? canvas.transform : null);
-        popup._txtTitle.gameObject.SetActive(title != null);
-        popup._txtTitle.text = title;
-        popup._txtMessage.text = message;
-        if (buttonText != null)
+        popup._txtTitle.gameObject.SetActive(request.Title != null);
+        popup._txtTitle.text = request.Title;
+        popup._txtMessage.text = request.Message;
+        if (request.ButtonText != null)
         {
-            popup._txtOk.text = buttonText;
+            popup._txtOk.text = request.ButtonText;
         }
-        popup._btnCancel.gameObject.SetActive(cancelEnabled);
-        popup._callback = callback;
+        popup._btnCancel.gameObject.SetActive(request.CancelEnabled);
+        popup._callback = request.Callback;
+        _current = popup;
     }
 }
